A pressure plate set to AllPlayers gives no sign of life until every living player is on it. With two players alive and one standing on the plate, it stays raised and dark, exactly like an empty plate, so players can't tell that it has noticed them and wants more people.

Make a partly occupied plate visibly respond in proportion to how many of the needed players are there, while staying clearly distinct from a pressed one. Progress, minimap blinking, messages and the other weight types should behave as they do now, and the waiting glow must not linger once the door is opened.

The plate reduces everything it knows about its occupants to one boolean. Update scans the trigger box, asks pressureIsSatisfied, and from there on only pressed and released exist. For most weight types that is enough, because a single tracked object satisfies the plate. For AllPlayers the requirement is the larger of 1 and the number of alive players, so there is a third situation, some but not enough, and the present code sends it down the release path.

With two players alive and one on the plate, objects.Count is 1 and the requirement is 2, so pressureIsSatisfied returns false. The release branch moves the plate toward local y 0 and lowers stateI, and the emission block writes 0 whether stateI is still above zero or not. An empty plate gets exactly the same treatment. The information needed to tell the two apart is already in the objects list; it is simply lost in the comparison.

The cause is therefore in how the requirement is expressed. The number of objects needed lives inside the boolean test and nowhere else. I move it into getRequiredObjects, which returns the alive-player figure with its floor of one for AllPlayers when a gameplay instance exists, and 1 otherwise. pressureIsSatisfied then compares the count with that number. For the single-object types, a count of at least 1 is the same test as a count above 0, so the pressed decision doesn't move for anyone.

Next to that decision I derive the waiting state: not pressurized, but with at least one tracked object. The share is the count divided by the requirement, and 0 when the plate isn't waiting. A waiting plate always holds fewer objects than it needs, so the share lies strictly between 0 and 1. Any type that needs one object can never be waiting, which confines the new behaviour to AllPlayers plates without a second check on the type.

I considered letting stateI carry the partial progress, since it is already a 0 to 1 value. That would be wrong here. stateI reaching 1 is what sends ACTIVATED, and the class summary says the transitions are gated by stateI thresholds. Filling it for a half-occupied plate would turn a visual hint into a gameplay change. So stateI keeps draining while the plate waits, just as on an empty one, and the hint lives only in the plate height and the emission.

Announcing the waiting state through MessageDispatcher is another option, but it would put a new message name in front of level logic that only knows the current ones. What is missing is something players can see, and the transform and the material already provide that. The minimap marker also keeps its current meaning: it blinks only while the plate is pressurized and stateI is above zero.

For the height, a waiting plate heads for a depth of 0.05 times the share, against 0.1 when pressed. One player of two gives local y -0.025, and two of three gives about -0.033. Because the share never reaches 1, a waiting plate always settles less than half as deep as a pressed one. Scaling against the full 0.1 would put three players of four at -0.075, which is too easy to mistake for a pressed plate.

Speed needs some care, because a waiting plate can approach its target from either side. When the first player steps on, it has to sink; when a player leaves a fully pressed plate, it has to rise from -0.1 to the waiting depth. I use the existing sink rate of 1 unit per second when the plate is pressurized, or waiting and above its target, and the existing rate of one third of a unit per second otherwise. With two players alive and one stepping off, the rise from -0.1 to -0.025 takes about 0.225 seconds. Pressed and empty plates keep the targets and rates they have today.

For the glow I want something that can't be confused with the pressed pulse, which swings between 0 and 4. A steady emission equal to the share does that: 0.5 for one player of two, about 0.67 for two of three, always below 1. Today both of those inputs give 0. A slower pulse would also work, but at its low points the plate would go dark again, which is the very ambiguity I want to remove.

The emission block has three outcomes, two of which do the same thing. Collapsing it into one method makes the rule readable: pulse when pressurized with stateI above zero, otherwise show the waiting share, which is 0 for an empty plate. The pulse formula and its phase origin stay as they are. When the last player arrives, the glow can jump from its steady level to whatever phase the pulse is in; today it jumps to that same phase from 0, so I leave that alone.

Opening the door needs its own handling. Once doorIsOpened is set, later frames return early, so a glow written on the last waiting frame would stay on the material for good. Today that can't happen for a partly occupied plate, because its emission is already 0. I clear the waiting flag and the emission once in that branch, ahead of the isActive case, so a plate that is both pressed and losing a player still ends up with the opened-door emission. I do it there rather than in doorIsOpen because that method might run before the material is cached. The logic engine refers to DoorPressurePlate.lockPlate by name, and that entry point keeps its signature.

The plate height is not reset on opening. A waiting plate that gets locked stays at its shallow dip, just as a plate caught partway through rising stays where it is. Snapping it back to zero would be a new effect of its own, and I don't think a dip of a few hundredths of a unit justifies it.

Changes in the number of living players come through without extra work, since the requirement is read every frame. With two on the plate and three alive, the share is about 0.67; if the third dies, the requirement becomes 2 and the plate is pressurized on the next scan. Whether a dead player's body still counts as a tracked object depends on code elsewhere and has to be checked, but that question applies equally to today's comparison.

A test should pin down the AllPlayers cases first: with two alive and one present, emission settles at 0.5, local y at -0.025, stateI stays at 0 and the minimap marker doesn't blink. Adding the second player should start the pulse and take the plate to -0.1. Removing one again should bring it up to -0.025, not 0. A plate locked while waiting should end with emission 0, and an Any plate with one object should show the same heights and glow as before.

@@ -1,7 +1,9 @@
 /*
  * Drives a pressure plate that counts the qualifying objects standing on it. While enough of them
  * are present, it sinks the plate, fills the inherited stateI progress value and pulses the
- * plate's emission. Each Update rescans the trigger box through checkTriggeringObjects, which
+ * plate's emission. While some but not enough of them are present, the plate waits: it dips part
+ * of the way and holds a dim steady emission, and stateI drains as it does on an empty plate.
+ * Each Update rescans the trigger box through checkTriggeringObjects, which
  * reconciles the objects list and calls enter for newcomers, and pressureIsSatisfied then decides
  * whether the plate is pressed or released. Transitions are sent through MessageDispatcher as
  * PRESSED, UNPRESSED and ACTIVATED, gated by stateI thresholds and a minimum delay between
@@ -64,6 +66,29 @@
     /// </summary>
     private const float baseTriggerTime = 0.3f;
     private float lastActivationTime;
+
+    /// <summary>
+    /// How far below local y 0 a pressed plate rests.
+    /// </summary>
+    private const float pressedDepth = 0.1f;
+    /// <summary>
+    /// Depth of a waiting plate, scaled by the share of required objects present. The share stays
+    /// below 1, so a waiting plate always rests less than half as deep as a pressed one.
+    /// </summary>
+    private const float waitingDepth = 0.05f;
+    /// <summary>
+    /// Steady emission of a waiting plate, scaled by the same share.
+    /// </summary>
+    private const float waitingEmission = 1f;
+    /// <summary>
+    /// Plate speeds in units per second. Rising is three times slower than sinking.
+    /// </summary>
+    private const float sinkSpeed = 1f;
+    private const float riseSpeed = 0.33333334f;
+    /// <summary>
+    /// True while the plate holds at least one object but fewer than it needs.
+    /// </summary>
+    private bool isWaiting;
 
     protected override void Start ()
     {
@@ -202,6 +227,13 @@
         // Every later frame returns here.
         if (doorIsOpened)
         {
+            // The glow of a plate that was still waiting is cleared once. This comes first, so a
+            // plate that is also pressed still ends with the opened emission set below.
+            if (isWaiting)
+            {
+                isWaiting = false;
+                material.SetFloat("_EmissionMUL", 0f);
+            }
             if (isActive)
             {
                 isActive = false;
@@ -218,6 +250,9 @@
 
         checkTriggeringObjects();
         bool pressurized = pressureIsSatisfied();
+        // Only a plate that needs several objects can be waiting. The share is 0 when it is not.
+        isWaiting = !pressurized && objects.Count > 0;
+        float waitingShare = isWaiting ? (float)objects.Count / getRequiredObjects() : 0f;
 
         if (pressurized)
         {
@@ -233,9 +268,7 @@
                 activePressurePlates++;
 
             }
-            // The plate sinks toward local y -0.1 at 1 unit per second, while stateI rises by
-            // deltaTime/time, clamped to 1.
-            plateTransform.localPosition = Vector3.MoveTowards(plateTransform.localPosition, new Vector3(0f, -0.1f, 0f), EvilTimer.gameplayTimer.deltaTime * 1f);
+            // stateI rises by deltaTime/time, clamped to 1.
             stateI = Mathf.Clamp01(stateI + EvilTimer.gameplayTimer.deltaTime * (1f / time));
         }
         else
@@ -251,40 +284,11 @@
                 isActive = false;
                 activePressurePlates--;
             }
-            // The plate rises back to 0 three times slower than it sinks, at one third of a unit
-            // per second.
-            plateTransform.localPosition = Vector3.MoveTowards(plateTransform.localPosition, new Vector3(0f, 0f, 0f), EvilTimer.gameplayTimer.deltaTime * 0.33333334f);
+            // stateI drains at the same rate, whether the plate is empty or waiting.
             stateI = Mathf.Clamp01(stateI - EvilTimer.gameplayTimer.deltaTime * (1f / time));
         }
-        if (stateI > 0)
-        {
-            if (pressurized)
-            {
-                // Emission pulses as sin² of three times the seconds since startTime, scaled by 4.
-                // Values run from 0 to 4 with a period of π/3, about 1.05 s.
-                material.SetFloat("_EmissionMUL", Mathf.Pow(Mathf.Sin((EvilTimer.gameplayTimer.time - startTime) * 3f), 2f) * 4f);
-                if (minimapMechanism != null)
-                {
-                    minimapMechanism.blinking = true;
-                }
-            }
-            else
-            {
-                material.SetFloat("_EmissionMUL", 0);
-                if (minimapMechanism != null)
-                {
-                    minimapMechanism.blinking = false;
-                }
-            }
-        }
-        else
-        {
-            material.SetFloat("_EmissionMUL", 0);
-            if (minimapMechanism != null)
-            {
-                minimapMechanism.blinking = false;
-            }
-        }
+        movePlate(pressurized, waitingShare);
+        updateGlow(pressurized, waitingShare);
 
         // ACTIVATED is sent once per arrival at full charge. On the frame stateI becomes 1 it
         // differs from lastI; on later frames held at 1 it no longer does.
@@ -305,18 +309,57 @@
 
     private bool pressureIsSatisfied()
     {
-        // For AllPlayers, when a gameplay instance exists, the plate needs as many tracked objects
-        // as there are alive players; every other type needs just one. With three players alive,
-        // two objects on the plate do not press it.
+        // Each root is held in the list at most once. With three players alive, two objects on an
+        // AllPlayers plate do not press it; they leave it waiting.
+        return objects.Count >= getRequiredObjects();
+    }
+
+    /// <summary>
+    /// For AllPlayers, when a gameplay instance exists, the plate needs as many tracked objects as
+    /// there are alive players, and at least one even when no player is alive. Every other type
+    /// needs just one.
+    /// </summary>
+    private int getRequiredObjects()
+    {
         if (pressureWeightType == PressureWeightType.AllPlayers && BelsalorGameplay.Self != null)
         {
-            // At least one object is always required, even when no player is alive. Each root is
-            // held in the list at most once.
-            return objects.Count >= Mathf.Max(1, BelsalorGameplay.Self.getAlivePlayersNumber());
-        }
-        else
-        {
-            return objects.Count > 0;
+            return Mathf.Max(1, BelsalorGameplay.Self.getAlivePlayersNumber());
+        }
+        return 1;
+    }
+
+    /// <summary>
+    /// Moves the plate toward its resting height: fully down when pressed, part of the way when
+    /// waiting, and local y 0 when empty.
+    /// </summary>
+    private void movePlate(bool pressurized, float waitingShare)
+    {
+        float targetY = pressurized ? -pressedDepth : -waitingDepth * waitingShare;
+        // A waiting plate sinks when an object has just arrived, but rises when it was pressed and
+        // an object has left.
+        bool sinking = pressurized || (isWaiting && plateTransform.localPosition.y > targetY);
+        float speed = sinking ? sinkSpeed : riseSpeed;
+        plateTransform.localPosition = Vector3.MoveTowards(plateTransform.localPosition, new Vector3(0f, targetY, 0f), EvilTimer.gameplayTimer.deltaTime * speed);
+    }
+
+    /// <summary>
+    /// Pulses the emission of a pressed plate, holds a dim steady one on a waiting plate and
+    /// switches it off on an empty one. The minimap marker blinks only with the pulse.
+    /// </summary>
+    private void updateGlow(bool pressurized, float waitingShare)
+    {
+        bool pulsing = pressurized && stateI > 0;
+        float emission = waitingEmission * waitingShare;
+        if (pulsing)
+        {
+            // Emission pulses as sin² of three times the seconds since startTime, scaled by 4.
+            // Values run from 0 to 4 with a period of π/3, about 1.05 s.
+            emission = Mathf.Pow(Mathf.Sin((EvilTimer.gameplayTimer.time - startTime) * 3f), 2f) * 4f;
+        }
+        material.SetFloat("_EmissionMUL", emission);
+        if (minimapMechanism != null)
+        {
+            minimapMechanism.blinking = pulsing;
         }
     }
 
